Several tests in RecordTests fail without saying what went wrong. The playback stop and repeated reset tests report only a wrong count, the snooker give-up checks report only true or false, and the quick-match test dies with a null reference when no room is chosen for 1000 coins. A recording that loses a message can even let the stop test pass without anything being stopped. Each of these failures should name the messages, scores, coins or room involved, and a faulty recording should be reported as such. No existing check may be weakened.

These tests check the right things, but some of them tell very little when they break. The stop test ends in a comparison of 2 with got.Count, the reset test in a comparison of 3 with the record's Datas.Count, the give-up checks are bare Assert.True and Assert.False calls, and the quick-match test reads room.Id straight after getQuicklyConfig. In each case the person reading a red run has to start a debugger to learn which message, score or room was involved.

The stop test also has a real hole. It replays the record with a stop after 2 messages over 10 frames and then only counts what arrived. Suppose recording loses the last message. Playback then hands over the two it has, the count is 2, and the test is green although the stop dropped nothing. The comment there says the third message, due at 100 ms, stays unplayed, yet nothing verifies that a third message existed.

I close that hole where the record is built. Just before returning, the recording helper checks that the closed record holds exactly 3 messages and, if not, lists the names it kept. With only two kept, the present lines return the short record silently. The new ones fail with "recording was to keep 3 messages, kept 2: " followed by both names. Every test that starts from this record then reports a recording fault as a recording fault, not as a strange playback.

The opposite case belongs in Replay. If a caller asks to stop after 2 and only 1 message arrives, StopPlayMsg is probably never reached, and today the short list goes back without comment. I want that said plainly: the message gives the requested count, the number of frames and the entries that did arrive. A stopAfter of 0 means the playback is never stopped, so the check must let that through. I also place it after the finally block, so the listeners are already removed when it fails.

In the stop test itself I compare the whole list instead of its length. If StopPlayMsg had no effect, the present line would say that 2 was expected and 3 was found. The new comparison shows the yield ball message with step 2 as the surplus entry, along with its time. It also catches a case the count misses, which is two entries that are the wrong ones or come in the wrong order. The expected strings use the format Replay already produces, so no new format appears.

That comparison is stricter than the old one, so I have to be sure it asks for nothing unreasonable. The stop happens on the second message, which means the first two should arrive exactly as they would in a full playback, at 0 and 60 ms. If stopping altered earlier entries, that would be a defect worth seeing. A list equal to two given entries also has length 2, so the old check is fully contained in the new one.

The reset test gets the same treatment. A second ResetData with nothing new recorded must leave the earlier record in place, and a count of 3 is a weak witness for that: three entries with wrong names would satisfy it. Comparing the three names in order covers both the count and the identity. Should the record be emptied, the output shows the missing names and not just a 0. The recording check and this test need the same list of names, so a small shared helper reads it once for both.

For the give-up rule I keep the two assertions and the scores they use and only give them messages. With 60 against 20 and 27 left, the lead is 40 and giving up is allowed. With 47 against 20, the lead is 27, which is not more than 27, so it is refused. At present a wrong answer on either side prints just a boolean. The new text states the scores, the lead and the remaining points, so an off-by-one at the boundary is recognisable from the output alone.

I write those scores out as literals in the messages. Building them from the table object would look tidier, but then the message would depend on the same object that is under suspicion. The numbers sit right beside the assignment of 47 and the comment with the arithmetic, so keeping them in step is easy. A parameterised helper for two assertions seems like more machinery than the case deserves.

Quick match is the worst offender. If getQuicklyConfig yields no room for 1000 coins, room.Id throws a NullReferenceException, which looks like a broken test and not a wrong choice. In the other direction, a room picked for 50 coins fails Assert.Null, and whether that output reveals the room probably depends on how Config.Room prints itself.

Adding Assert.NotNull before the Id would cure the exception, but it would still not mention the coins. I prefer to turn the choice into a short description that holds both. For 1000 coins the expected text is "1000 coins: room 3", and a missing room reads "1000 coins: no room". For 50 coins the expected text is "50 coins: no room", and a wrongly chosen room 2 would read "50 coins: room 2". The saving and restoring of PlayerModule.Instance.Coin moves along with the call, still in a finally block, so the shared value is put back after each lookup.

Nothing here touches production code, and the test names stay the same. What should be pinned down is pinned by the tests themselves: the two entries that survive a stop, the three names that survive an empty reset, the two sides of the give-up boundary and the two coin amounts. To confirm the messages read well, it is worth breaking an expectation by hand in each place once and looking at the output, since a failure text is never exercised while everything is green.

@@ -29,7 +29,18 @@
             // ResetData moves the recorded list into CurTotalRecordMsg and leaves m_messageList
             // empty, as the first test checks.
             data.ResetData();
+            // The playback tests rest on all three messages, so a short record fails here and
+            // names what it kept, instead of showing up later as a wrong playback.
+            string[] names = TocNames(data);
+            Assert.True(names.Length == 3,
+                "recording was to keep 3 messages, kept " + names.Length + ": " + string.Join(", ", names));
             return data;
+        }
+
+        /// <summary>CurTotalRecordMsg 中各条消息的名字，按录制顺序</summary>
+        static string[] TocNames(PlayBackData data)
+        {
+            return data.CurTotalRecordMsg.Datas.Select(d => d.TocName).ToArray();
         }
 
         static List<string> Replay(PlayBackData data, int stopAfter, int frames)
@@ -66,6 +77,11 @@
                 EventEngine.Instance.RemoveEventListener(EventID.game_snk_yield_ball_toc, listener);
                 EventEngine.Instance.RemoveEventListener(EventID.game_snk_change_player_notify, listener);
             }
+            // A playback that gave fewer than stopAfter messages was never stopped, so its entries
+            // say nothing about stopping.
+            Assert.True(stopAfter == 0 || got.Count >= stopAfter,
+                "playback was to be stopped after " + stopAfter + " messages, but " + frames
+                + " frames gave only " + got.Count + ": " + string.Join(", ", got));
             return got;
         }
 
@@ -97,7 +113,13 @@
             // Stopping from the listener after the second message leaves the third, due at 100 ms,
             // unplayed.
             List<string> got = Replay(RecordThree(), 2, 10);
-            Assert.Equal(2, got.Count);
+            // The entries are compared, not just counted, so a failure shows which message is
+            // missing or came too many.
+            Assert.Equal(new[]
+            {
+                "game_snk_yield_ball_toc {\"step\":1} @0",
+                "game_snk_change_player_notify {\"goalType\":2} @60",
+            }, got);
         }
 
         [Fact]
@@ -107,7 +129,9 @@
             PlayBackData data = RecordThree();
             // A second ResetData with no new messages leaves the three-message record in place.
             data.ResetData();
-            Assert.Equal(3, data.CurTotalRecordMsg.Datas.Count);
+            // Comparing names shows which messages were lost or replaced, where a count would not.
+            Assert.Equal(new[] { "game_snk_yield_ball_toc", "game_snk_change_player_notify", "game_snk_yield_ball_toc" },
+                TocNames(data));
         }
 
         [Fact]
@@ -123,9 +147,11 @@
             snk.OpponentSnkScore = 60;
             // Giving up is allowed when the opponent's lead exceeds what the table still holds: 60
             // - 20 = 40 is more than 27, while 47 - 20 = 27 is not.
-            Assert.True(snk.IsCanGiveUpSelf);
+            Assert.True(snk.IsCanGiveUpSelf,
+                "20 against 60 with 27 on the table: a lead of 40 is more than 27, so giving up should be allowed");
             snk.OpponentSnkScore = 47;
-            Assert.False(snk.IsCanGiveUpSelf);
+            Assert.False(snk.IsCanGiveUpSelf,
+                "20 against 47 with 27 on the table: a lead of 27 is not more than 27, so giving up should be refused");
             // Value 3 is SNKGoalTypeBall, and Snkany shares that value.
             Assert.Equal(SNK_GOAL_TYPE.SNKGoalTypeBall, (SNK_GOAL_TYPE)3);
             Assert.Equal(SNK_GOAL_TYPE.Snkany, SNK_GOAL_TYPE.SNKGoalTypeBall);
@@ -168,21 +194,26 @@
                 new Config.Room { Id = 3, PriceTye = 1, GamblePrice = 500 },
                 new Config.Room { Id = 4, PriceTye = 1, GamblePrice = 2000 },
             };
+            // With 1000 coins, 500 is the dearest paid price covered, giving room 3; room 4 costs
+            // 2000.
+            Assert.Equal("1000 coins: room 3", DescribeQuickMatch(rooms, 1000));
+            // With 50 coins no paid room is covered, and the free room is not chosen.
+            Assert.Equal("50 coins: no room", DescribeQuickMatch(rooms, 50));
+        }
+
+        /// <summary>以指定金币快速匹配，返回金币数和选中的房间；没有选中时写 no room</summary>
+        static string DescribeQuickMatch(List<Config.Room> rooms, int coins)
+        {
             // Coin lives on the shared PlayerModule.Instance, so it is restored in finally.
             int coin = PlayerModule.Instance.Coin;
             try
             {
                 Config.Room room;
-                // With 1000 coins, 500 is the dearest paid price covered, giving room 3; room 4
-                // costs 2000.
-                PlayerModule.Instance.Coin = 1000;
+                PlayerModule.Instance.Coin = coins;
                 new ModeSelectData().getQuicklyConfig(rooms, out room);
-                Assert.Equal(3, room.Id);
-                // With 50 coins no paid room is covered, and the free room is not chosen, so room
-                // is null.
-                PlayerModule.Instance.Coin = 50;
-                new ModeSelectData().getQuicklyConfig(rooms, out room);
-                Assert.Null(room);
+                // A null room is put into words, so a missing choice fails the comparison instead
+                // of throwing on room.Id.
+                return coins + " coins: " + (room == null ? "no room" : "room " + room.Id);
             }
             finally
             {
